The download screen shows a percentage and a raw size counter such as 75/200, but nothing tells the player how long the rest will take. On a slow connection they cannot judge whether to wait or come back later. Please show an approximate remaining time next to the counter while the download is running, in Japanese like the other labels. It should be steady enough to read, should not appear before there is something to base it on, and should disappear when the download completes or fails. The existing bar, percentage and counter figures stay as they are.

Update already has the sizes an estimate needs. Each frame it combines downloadedSize and downloadingSize, divides by totalSize for the bar and the percentage, and writes the same sum over totalSize into downloadText. All of that describes position, not pace: a player who sees 75/200 learns that 37 percent is done, but not whether the other 125 takes ten seconds or ten minutes. The missing ingredient is time, because nothing in that calculation remembers when the download was at an earlier size.

The simplest formula is elapsed time multiplied by what is left, divided by what has arrived. The unit of the sizes cancels out, which matters because the counter prints bare numbers and I don't want to guess whether they are bytes or something else. A speed readout would need that unit, and it would still leave the player to do the division. A remaining time answers the question directly.

The amount that has arrived has to be counted from where measuring began, not from zero. Suppose the first usable frame already reads 50 of 200 and five seconds later it reads 75. Only 25 arrived in those five seconds, so the remaining 125 needs about 25 seconds. Dividing by the full 75 would promise about 9 seconds, which is badly optimistic. So I keep a start time and a start size, and use the difference. Whether a download really resumes part-way is something I only infer, but the subtraction costs nothing when the start size is zero.

The shared sizes may also hold figures from an earlier run for a moment, or be reset once the manager gets going; that is probable rather than certain. If the current size falls below the recorded start size, the baseline is meaningless, so measuring starts afresh from the lower value. A small dip that stays above the start does not restart anything and just makes the estimate a little longer until the size recovers. If the total grows part-way, the baseline is still valid and the next estimate simply uses the larger total.

There are states in which no estimate should be shown at all. Before the total is known, both sides are zero, and a check for the current size being at or above the total covers that case as well as a finished download. That check runs on every frame, before the refresh timer, so a stale "1秒" cannot linger beside 200/200. It also means the new arithmetic never runs with nothing left to fetch. The percentage line has its own division by totalSize, which I leave alone, since its output is not what is being asked about.

Completion of the sizes is not enough to detect a failed download, which can stop at 75/200 and stay there. StartDownload is the place that knows when the work begins and ends, because it waits on StartExecuteDownload and then reads succeededDownload. A flag set just before that wait and cleared just after it covers success and failure alike, and Update drops the remaining time on its next pass. The counter keeps its last figures behind the retry popup, as it does now, only without a promise that no longer holds.

For steadiness I want two intervals. The first estimate waits three seconds, because a rate taken from the first few frames swings wildly. After that the text is recalculated once a second instead of every frame, so the digits can actually be read. The average over the whole measured period also smooths short bursts. A moving window would react faster to a change in speed, but it needs a sample history and gives jumpier numbers, which is too much machinery for an approximate label. During a stall the average makes the estimate climb steadily, which is an honest signal.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. A network transfer does not follow the game's time scale, and deltaTime is capped on very long frames, which would make the download look faster than it is. The cost is that time spent with the app suspended may count as slow time on some platforms. The estimate then reads long after resuming and recovers as more data arrives, which is acceptable for something labelled approximate.

Formatting rounds up, so the player is never told zero while something is still missing. Below a minute it shows seconds, below an hour whole minutes, and beyond that hours and minutes. A nearly stalled transfer can produce an enormous quotient, and converting that to an int could overflow into a nonsense negative figure, so anything of a day or more becomes a fixed "残り24時間以上" before the conversion takes place.

Worked through: with a total of 200, a baseline of 0 and six seconds elapsed at 75, the counter today reads "75/200". With the estimate it reads "75/200 残り約10秒", because 6 times 125 over 75 is 10. One second into the same download it is still plain "25/200" or whatever the sizes say, since the initial wait has not passed. If the six seconds had been sixty, the result would be 100 seconds, which shows as "残り約2分".

I append to downloadText instead of looking up a new text object in the scene, since a missing object would be a new way for the screen to break. The program attaches DownloadScene and DownloadManager to a camera by type alone, so the two intervals need sensible initial values in code, in the same way as ChangeTime. The one thing to check in the scene is that the counter's text area is wide enough for the longer string.

A test should pin down the part-way baseline (50, then 75 of 200 after five seconds, giving 25 seconds), the restart when the size drops below its start, and silence both before three seconds and at a total of zero. It should also cover the formatting borders: 59.5 seconds gives one minute, 3600 gives one hour and zero minutes, and 86400 gives the fixed text. Last, it should confirm that the remaining time vanishes after a failure while the size figures stay put.

@@ -2,8 +2,9 @@
  * Runs the download screen. Start gathers the UI references, then runs the DownloadManager
  * coroutine, and reads the shared scDownloadShareData result to either start game initialisation
  * or open a retry popup. While the download runs, Update redraws the progress bar and counters
- * every frame from the same shared sizes. Separately, the skip button cycles through three text
- * and image groups, cross-fading the images over ChangeTime seconds.
+ * every frame from the same shared sizes, and adds an approximate remaining time to the counter.
+ * Separately, the skip button cycles through three text and image groups, cross-fading the images
+ * over ChangeTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,17 @@
     private int TapCount = 1;
     private float ChangeTime = 0.2f;
 
+    // Seconds of measuring before the first estimate, and seconds between later estimates.
+    private float RemainingTimeDelay = 3f;
+    private float RemainingTimeInterval = 1f;
+
+    private bool isDownloading = false;
+    private bool isMeasuring = false;
+    private float measureStartTime;
+    private int measureStartSize;
+    private float nextEstimateTime;
+    private string remainingText = "";
+
     List<Image> imageGroup1Images = new List<Image>();
     List<Image> imageGroup2Images = new List<Image>();
     List<Image> imageGroup3Images = new List<Image>();
@@ -115,9 +127,12 @@
 
     IEnumerator StartDownload()
     {
+        isDownloading = true;
         // Waits for the whole download coroutine. The outcome is then read from the shared
         // succeededDownload flag, not from a return value.
         yield return StartCoroutine(downloadManager.StartExecuteDownload());
+        // Success or failure, Update stops showing the remaining time from here on.
+        isDownloading = false;
         if (scDownloadShareData.succeededDownload)
         {
             Debug.Log("ダウンロードが完了しました");
@@ -128,6 +143,47 @@
             Debug.Log("ダウンロードに失敗しました");
             OpenRetryPopup();
         }
+    }
+
+    /// <summary>
+    /// Keeps remainingText up to date. The pace is the average since measuring began, and only the
+    /// size received since then counts, so a download that starts part-way is not overrated.
+    /// </summary>
+    void UpdateRemainingText(int currentSize, int totalSize)
+    {
+        // Also true while both sizes are still 0.
+        if (!isDownloading || currentSize >= totalSize)
+        {
+            isMeasuring = false;
+            remainingText = "";
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        // A size below the starting one means the shared sizes were reset, so measure again.
+        if (!isMeasuring || currentSize < measureStartSize)
+        {
+            isMeasuring = true;
+            measureStartTime = now;
+            measureStartSize = currentSize;
+            nextEstimateTime = now + RemainingTimeDelay;
+            remainingText = "";
+            return;
+        }
+        if (now < nextEstimateTime)
+        {
+            return;
+        }
+        nextEstimateTime = now + RemainingTimeInterval;
+
+        int receivedSize = currentSize - measureStartSize;
+        if (receivedSize <= 0)
+        {
+            remainingText = "";
+            return;
+        }
+        float seconds = (now - measureStartTime) * (totalSize - currentSize) / receivedSize;
+        remainingText = " " + FormatRemainingTime(seconds);
     }
 
     void Update()
@@ -138,12 +194,37 @@
         int downloadingSize = scDownloadShareData.downloadingSize;
         // Example: total 200, downloaded 50 and in progress 25 give 75/200 = 0.375, so the bar
         // fills 0.375, the label shows 37 (Truncate drops the fraction) and the counter reads
-        // 75/200.
+        // 75/200, followed by the remaining time once there is an estimate.
         percentage = (float)(downloadedSize + downloadingSize) / (float)totalSize;
         float size = Mathf.Lerp(0, 1, percentage);
         progress.fillAmount = size;
         percentageText.text = "ダウンロード中・・" + System.Math.Truncate(percentage * 100) + "%";
-        downloadText.text = downloadedSize + downloadingSize + "/" + totalSize;
+        UpdateRemainingText(downloadedSize + downloadingSize, totalSize);
+        downloadText.text = downloadedSize + downloadingSize + "/" + totalSize + remainingText;
+    }
+
+    /// <summary>
+    /// Rounds up to seconds below a minute and to minutes above it. For example, 10 gives 10秒 and
+    /// 100 gives 2分.
+    /// </summary>
+    string FormatRemainingTime(float seconds)
+    {
+        // Checked before the conversion to int, which a nearly stalled download could overflow.
+        if (seconds >= 24f * 60f * 60f)
+        {
+            return "残り24時間以上";
+        }
+        int totalSeconds = Mathf.CeilToInt(seconds);
+        if (totalSeconds < 60)
+        {
+            return "残り約" + totalSeconds + "秒";
+        }
+        int minutes = (totalSeconds + 59) / 60;
+        if (minutes < 60)
+        {
+            return "残り約" + minutes + "分";
+        }
+        return "残り約" + (minutes / 60) + "時間" + (minutes % 60) + "分";
     }
 
     /// <summary>
